The create-item control proposes a number only when it receives a different proceeding. If the fields are emptied or items are added while the same proceeding stays selected, the proposal cannot be renewed. Give hosts a way to request a fresh number for the current proceeding, and to tell beforehand whether that is possible. Handing over the same proceeding again must still leave a typed number alone.

Set does its work only inside the check that the incoming proceeding differs from `_proceeding`. In there it builds the known objects from assessment items and exclusive inventory cards, hands them to the inner control and calls `InitializeControlNumber`. For the same reference the whole block is skipped, deliberately, so that a typed number survives. The consequence is that the proposal is tied to a change of proceeding, and nothing in Set lets a host ask for it again.

That matters when someone creates several items in one proceeding. Take a proceeding whose items carry 00001 and 00002: the first Set proposes a number, probably 00003. Once an item with that number exists, a second Set with the same proceeding compares equal and does nothing, so the field keeps whatever it held. One caller also clears this control, which probably leaves the number empty, and Set with the same proceeding does not fill it again. With the new method, the same situation reads three items and probably proposes 00004.

I could drop the reference check in Set, but then every repeated call would overwrite what the user typed, and existing callers do pass a proceeding through Set. An optional force argument on Set would mix two intentions and still make the host supply a proceeding this control already holds. A separate `ProposeNumber` keeps the destructive step explicit. Moving the known-objects query and the number call into it, and letting Set call it, means both routes use one query, and Set keeps its order: combo box first, then known objects, then the number.

`ProposeNumber` assigns `KnownObjects` again as well as the number. The query is lazy, but I don't want to rely on the inner control enumerating it afresh, or on it keeping the objects after a clear; handing it over anew lets its uniqueness check and the proposal start from the same query. Before any proceeding has been set there is nothing to count from, so the method throws `InvalidOperationException`, in line with Set rejecting null outright. So that a host can enable a button without provoking that, `CanProposeNumber` reports whether a proceeding is present. Set assigns `_proceeding` before it calls the method, so that guard never fires on that path.

A test should pin four things: `CanProposeNumber` is false on a new control and `ProposeNumber` throws there; after Set it is true and the number is the same as today; Set with the same reference leaves a hand-typed number unchanged; and `ProposeNumber` after adding an item to the proceeding replaces the field with a number that takes the new item into account. It still has to be checked whether assigning the number raises the inner control's change notification; if so, hosts will probably see it on a fresh proposal just as they do on the first one.

@@ -40,6 +40,12 @@
             return _controlNumberNameDescription.Savable;
         }
     }
+    public bool CanProposeNumber
+    {
+        // A number can only be proposed from the known objects of a proceeding, so this stays
+        // false until Set has been called.
+        get { return _proceeding != null; }
+    }
     public override bool Modified
     {
         // Only edits in the inner control count as modifications; choosing a proceeding through
@@ -69,19 +75,28 @@
         if (proceeding == null)
             throw new ArgumentNullException(nameof(proceeding));
         // The comparison is by reference. Passing the same proceeding again is a no-op, so a
-        // number the user has already typed is not overwritten.
+        // number the user has already typed is not overwritten. Use ProposeNumber to ask for a
+        // new number within the same proceeding.
         if (proceeding != _proceeding)
         {
             _proceeding = proceeding;
             _comboBoxProceeding.Add(_proceeding);
             _comboBoxProceeding.Selected = _proceeding;
-            // The query runs lazily, so each enumeration reads the proceeding's items and cards
-            // again.
-            var knownObjects = _proceeding.GetAssessmentItems().Concat(_proceeding.GetExclusiveInventoryCards().Cast<INumberNameDescriptionObject>());    // cast to stop ambiguous definition
-            _controlNumberNameDescription.KnownObjects = knownObjects;
-            // The known objects are ordered by Number before the next number is chosen from them.
-            InitializeControlNumber(knownObjects.OrderBy(ko => ko.Number));
+            ProposeNumber();
         }
+    }
+    // Fills in a new proposed number for the current proceeding. A number that has already been
+    // typed is replaced; name and description are not set here.
+    public void ProposeNumber()
+    {
+        if (!CanProposeNumber)
+            throw new InvalidOperationException("A proceeding must be set before a number can be proposed.");
+        // The query runs lazily, so each enumeration reads the proceeding's items and cards
+        // again.
+        var knownObjects = _proceeding.GetAssessmentItems().Concat(_proceeding.GetExclusiveInventoryCards().Cast<INumberNameDescriptionObject>());    // cast to stop ambiguous definition
+        _controlNumberNameDescription.KnownObjects = knownObjects;
+        // The known objects are ordered by Number before the next number is chosen from them.
+        InitializeControlNumber(knownObjects.OrderBy(ko => ko.Number));
     }
     public void SetFocusToNumber()
     {
